Drilling back out of the dealer map is unreliable. Returning to the top level through the breadcrumbs zooms out and shows every dealer again, but the states hidden by an earlier state or region click stay hidden, and the highlighted dealer icon and grid selection remain. A state or region click also leaves the previous dealer icon referenced after it has been unmarked. The right-click handler on the map is empty, so there is no quick way back up. Going up a level should restore the full view. Right-clicking the map or pressing Escape should step back one breadcrumb.

The map drill-down has three levels below the top: region, state and dealer. Each level is reached through MapElementClick. A region click collapses every state shape whose REGION attribute differs from the region name. A state click collapses every shape except the clicked state. Both then filter the dealer symbols by Region or State. Going back up happens only in BreadCrumbsButtonClick. It tells the view model about the click and reads the crumb's position. It replays a click on the matching region, state or symbol element for positions 1 to 3. Any other position gives a null element, and then it falls into an else branch.

That else branch is where the top-level reset lives, and it is incomplete. It sets xamMap.WindowRect back to WorldRect and makes every dealer symbol visible. It never touches the statesLayer elements. Say the user clicks region West and then clicks the first crumb. BreadCrumbClicked runs, and IndexOf probably returns 0 for that crumb, so the element is null. The map zooms to the whole world and all symbols reappear, but every state outside West is still collapsed. Dealers then float over empty space where those states should be. The same happens after a state click: only that one state shape remains drawn at full zoom.

The dealer highlight has a related problem. The state and region branches set _selectedDealer.IsSelected to false, and the comment admits the field still references the icon. DealerIconClick copes because it unmarks whatever it finds before assigning the new sender. Still, the field then claims a selection that is no longer shown. The top-level reset does not touch the highlight at all, and it does not touch the XamGrid selection. So after going "home", a dealer icon can still look selected and a grid row can still be selected.

The second gap is navigation. XamMapMouseRightButtonUp exists with an empty body, probably because it is wired to the map in the XAML. Right-click is the natural gesture for "zoom back out one level", and the handler is already there for it. There is no keyboard way up either.

I want one shared path for going up a level, so that a breadcrumb button, a right-click and a key press behave the same way. I move the body of BreadCrumbsButtonClick into a method that takes a BreadCrumbViewModel. The button handler only pulls the crumb out of the button's DataContext and passes it on. The method keeps the early return when the crumb equals the last one. It also keeps the order of calling _vm.BreadCrumbClicked before reading IndexOf, and the same position-to-layer switch. Only the null-element branch changes: it delegates to a separate reset method.

The reset method does what the old else branch did, plus the missing pieces. It sets WindowRect to WorldRect. It makes every element in statesLayer visible, and every element in symbolsLayer visible. It unmarks and forgets the highlighted dealer icon and clears XamGrid.SelectedItems.Records. I iterate the symbol layer's own elements instead of looking up each dealer by Id. AddMapElements creates exactly one symbol per dealer, named by its Id, so the outcome is the same. The reset also no longer walks _vm.Dealers, which the old branch did without checking for null. Clearing the grid selection raises XamGrid_SelectedItemsChanged, but that handler ignores an empty selection, so the view model is not told about a dealer. That is correct, because BreadCrumbClicked has already informed it of the move to the top.

For the highlight I add a small helper that unmarks _selectedDealer and sets it to null when it is set. The state branch, the region branch, DealerIconClick and the reset all use it. DealerIconClick keeps its behaviour: it clears the old icon, then assigns and marks the new one. The state and region branches now really release the reference, so their comment and the field comment both have to change.

Stepping back one level means navigating to the second-to-last breadcrumb. If _vm.BreadCrumbs is null or has fewer than two entries, there is nothing above the current level, and the step reports that it did nothing. I use LINQ Count() and ElementAt so the code does not assume a specific collection type. The file already relies on Last() and IndexOf, so the collection is probably a list-like type, but LINQ works either way. Because the target is never the last crumb, the early return in the shared method does not swallow it.

XamMapMouseRightButtonUp calls that step and marks the event handled only when a level was actually left. At the top level the event still bubbles normally, so whatever else listens to right-clicks keeps working. I considered adding a separate MouseRightButtonUp subscription in code. The existing empty handler is the place the page already routes this gesture, though, and reusing it keeps the XAML untouched.

For the keyboard I subscribe to KeyDown in the constructor next to Loaded and act on Key.Escape. I use the bubbling KeyDown rather than PreviewKeyDown on purpose. The data grids use Escape to cancel a cell edit. With the bubbling event they see the key first and mark it handled, and the page only steps back when nobody below used it. Backspace is not a good candidate, because a hosting navigation window probably treats it as browse-back.

Here is a concrete case. The crumbs are the top level, West and a state, and the user right-clicks. The target is West, and after BreadCrumbClicked the crumb probably sits at index 1. The region element named West is replayed through MapElementClick, so all West states show again, the symbols are filtered by Region, and the map zooms to the region bounds. The result is identical to clicking the West crumb button. Right-clicking again targets the top crumb at index 0. Today that path would leave the non-West states collapsed. With the new reset, every state and symbol is visible, the window shows the whole world, and no dealer stays highlighted. A third right-click finds only one crumb and does nothing, and the event is left unhandled.

The class header comment also needs updating. It lists the routes that pass through MapElementClick and describes _selectedDealer, and both statements change. The remaining comments about zooming, filtering and replaying stay accurate.

A test should cover three things. After a region click followed by navigation to the first crumb, every statesLayer element must be visible and _selectedDealer must be null. Right-click and Escape must produce the same element replay as clicking the second-to-last crumb button. At the top level, or with null crumbs, both gestures must leave the map untouched and leave the event unhandled. Escape pressed while a grid cell is being edited must still cancel the edit instead of navigating.

@@ -5,8 +5,10 @@
  * property change, the Update methods rebuild the dealer symbols, disable zero-value states and
  * regions, and relabel the Sales columns. Map clicks, dealer icon clicks and breadcrumb clicks all
  * pass through MapElementClick, which zooms the map, filters the visible shapes and symbols, and
- * reports the selection to the view model. _selectedDealer holds the highlighted icon shared by
- * these handlers.
+ * reports the selection to the view model. Breadcrumb clicks, a right-click on the map and the
+ * Escape key share NavigateToBreadCrumb; going back to the top level restores every state shape,
+ * every dealer symbol and the full map window. _selectedDealer holds the highlighted icon shared
+ * by these handlers and is cleared whenever the highlight is removed.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,9 @@
             // The update work waits for Loaded because it needs the xamMap layers that XAML
             // creates.
             Loaded += DashboardView_Loaded;
+            // Escape steps the map back one breadcrumb level. KeyDown bubbles, so a grid that uses
+            // Escape to cancel an edit handles it first.
+            KeyDown += DashboardView_KeyDown;
             BusyIndicator.VerticalAlignment = VerticalAlignment.Stretch;
             DataContext = DashboardManager.ViewModel;
             // The shared DashboardManager.ViewModel must be a DashboardViewModel, or this cast
@@ -124,11 +129,10 @@
                     break;
                 case "statesLayer":
                     // A state shape carries its region in the REGION attribute, so the view model
-                    // receives both region and state. The highlighted icon is unmarked, but the
-                    // field still references it.
+                    // receives both region and state. The highlighted icon is unmarked and
+                    // released.
                     _vm.SelectState(e.Element.GetProperty("REGION").ToString(), e.Element.Name);
-                    if (_selectedDealer != null)
-                        _selectedDealer.IsSelected = false;
+                    ClearSelectedDealer();
 
                     // Only the clicked state remains visible, and only dealers whose State equals
                     // its name keep their symbols. Elements[name] can return no element, which
@@ -145,8 +149,7 @@
                     break;
                 case "regionsLayer":
                     _vm.SelectRegion(e.Element.Name);
-                    if (_selectedDealer != null)
-                        _selectedDealer.IsSelected = false;
+                    ClearSelectedDealer();
 
                     // A region click keeps every state whose REGION attribute equals the region
                     // name. For example, clicking a region named West leaves all West states
@@ -172,8 +175,7 @@
         /// </summary>
         private void DealerIconClick(object sender, MouseButtonEventArgs e)
         {
-            if (_selectedDealer != null)
-                _selectedDealer.IsSelected = false;
+            ClearSelectedDealer();
             _selectedDealer = (DealerIconView)sender;
             _selectedDealer.IsSelected = true;
 
@@ -196,6 +198,14 @@
         private void BreadCrumbsButtonClick(object sender, RoutedEventArgs e)
         {
             var breadCrumb = (BreadCrumbViewModel)((Button)sender).DataContext;
+            NavigateToBreadCrumb(breadCrumb);
+        }
+        /// <summary>
+        /// Moves the drill-down to the given breadcrumb: the view model is told first, then the
+        /// matching map element is replayed or, at the top level, the whole map is restored.
+        /// </summary>
+        private void NavigateToBreadCrumb(BreadCrumbViewModel breadCrumb)
+        {
             // Clicking the last crumb, the current level, does nothing.
             if (breadCrumb.Equals(_vm.BreadCrumbs.Last()))
                 return;
@@ -225,15 +235,8 @@
                 MapElementClick(null, new MapElementClickEventArgs(element));
             else
             {
-                // With no element to replay, the map zooms back out to the whole world and every
-                // dealer symbol is shown again.
-                xamMap.WindowRect = xamMap.WorldRect;
-                foreach (var dealer in _vm.Dealers)
-                {
-                    var symbol = xamMap.Layers["symbolsLayer"].Elements[dealer.Id].FirstOrDefault();
-                    if (symbol != null)
-                        symbol.Visibility = Visibility.Visible;
-                }
+                // With no element to replay, the drill-down returns to the top level.
+                ResetMapView();
             }
         }
         private void ElementHover(object sender, MapElementHoverEventArgs e)
@@ -397,6 +400,55 @@
         }
         private void XamMapMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A right-click on the map steps back one level; at the top level the event is left
+            // unhandled.
+            if (StepBackOneLevel())
+                e.Handled = true;
+        }
+        private void DashboardView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            if (StepBackOneLevel())
+                e.Handled = true;
+        }
+        /// <summary>
+        /// Navigates to the breadcrumb before the current one. Returns false when the map is
+        /// already at the top level.
+        /// </summary>
+        private bool StepBackOneLevel()
+        {
+            if (_vm.BreadCrumbs == null || _vm.BreadCrumbs.Count() < 2)
+                return false;
+
+            NavigateToBreadCrumb(_vm.BreadCrumbs.ElementAt(_vm.BreadCrumbs.Count() - 2));
+            return true;
+        }
+        /// <summary>
+        /// Returns the map to the top level: the whole world is shown, every state shape and
+        /// dealer symbol is visible again, and no dealer stays highlighted or selected.
+        /// </summary>
+        private void ResetMapView()
+        {
+            xamMap.WindowRect = xamMap.WorldRect;
+            foreach (var map in xamMap.Layers["statesLayer"].Elements)
+                map.Visibility = Visibility.Visible;
+            // AddMapElements creates one symbol per dealer, so showing every symbol shows every
+            // dealer.
+            foreach (var symbol in xamMap.Layers["symbolsLayer"].Elements)
+                symbol.Visibility = Visibility.Visible;
+
+            ClearSelectedDealer();
+            // An empty selection is ignored by XamGrid_SelectedItemsChanged, so the view model is
+            // not told about a dealer here.
+            XamGrid.SelectedItems.Records.Clear();
+        }
+        private void ClearSelectedDealer()
+        {
+            if (_selectedDealer == null)
+                return;
+            _selectedDealer.IsSelected = false;
+            _selectedDealer = null;
         }
         #endregion
 
@@ -409,7 +461,8 @@
         private bool _isExpandedBottomPanel = true;
         private bool _isExpandedRightPanel = true;
         /// <summary>
-        /// Set by DealerIconClick and unmarked by state and region clicks, without being cleared.
+        /// Set by DealerIconClick; unmarked and cleared by state and region clicks and by a return
+        /// to the top level.
         /// </summary>
         private DealerIconView _selectedDealer;
         private Storyboard _rightPanelExpanded;
